The item picker always opens on its first type, and the only way to change the shown type is for the user to press a tab. A scene cannot open the picker on another type, for example the one the user last used. It also cannot jump to a type from code, for example after a hint or when a step needs a certain kind of item. Scenes should be able to name the type to open on and switch types by key, with the same layer refresh as a tab press. They should also be able to choose whether the type-change notification fires.

Today the container wires every layer's events in Awake and then calls ShowLayer(Layers[0]). The first layer is therefore always what the user sees when the picker opens. After that, the only path to another layer is OnClickType, which runs from the tab buttons' onClick. It is protected, and it takes a ScrollLayer reference rather than a type key. A scene knows item types as strings, such as CurItemType and the keys it answers in OnQueryItem, so it has nothing it can call to bring a given type into view.

I want two things that belong together. First, a serialized start type that Awake honours. Second, a public way to select a type by its key at any later time. Both need the same lookup from a key to the layer whose ScrollItemType matches it, so a small protected FindLayer helper serves them both. It returns null for an empty key or for a key that no layer carries. When two layers share a key, the first one in Layers wins.

For the start, I add a StartItemType string next to CurItemType, empty by default. Awake looks it up and falls back to Layers[0] when the lookup gives null. Every scene that sets nothing therefore still opens on the first layer, as it does today. The comment above that call claims the first layer is shown, so I reword it to cover the start layer. P001Scene and P004Scene already call their own OnTypeChange(m_scrollContainer.CurItemType) after setup. They read CurItemType instead of assuming the first type, so a non-default start type reaches them with no change on their side. The summary at the top of the class only speaks of tabs, so it gets a line about choosing the type from code.

For switching, I add a public SelectType(string itemType, bool notify) that returns bool. I considered making OnClickType public and letting callers pass a layer. That would push the key-to-layer search into every scene and expose an internal handler, so a key-based method fits the callers better. The method mirrors OnClickType: it does nothing when the layer is already current, and otherwise it calls ShowLayer. ShowLayer keeps its existing refresh, so a layer switched to from code still picks up selections made while it was hidden. Unlike a tab press, the caller decides whether OnTypeChange fires. A scene that switches in the middle of its own type handling would otherwise re-enter its handler. Returning false for an unknown key lets a scene notice a typo or a missing layer without the container throwing.

Here are examples with two layers whose ScrollItemType values are "hat" and "shoe". With StartItemType set to "shoe", the current lines still leave CurItemType as "hat" after Awake and show the hat layer. The new lines show the shoe layer, hide the hat layer and leave CurItemType as "shoe". Now suppose the hat layer is current and a scene calls SelectType("shoe", true). Today nothing can express that. Afterwards the shoe layer is active, OnTypeChange receives "shoe" and the call returns true. SelectType("bag", true) finds no layer, changes nothing, raises nothing and returns false. SelectType("hat", true) while hat is current returns true without a refresh or an event, just as OnClickType returns early for the current layer.

There are a few edge cases. An empty StartItemType keeps the old behaviour because FindLayer treats empty as no match. If SelectType runs before Awake, it shows the requested layer, but Awake then shows the start layer over it. Scenes that want a type at open time should use StartItemType for that. Nothing about the event forwarding, MoveComplete or RefreshCurScrollList changes, and every existing subscription keeps working.

A test should pin down a few cases. The default start is the first layer. A matching StartItemType is honoured, and an unknown one falls back. SelectType with notify false switches layers and CurItemType without raising OnTypeChange. With notify true it raises the event exactly once with the new key. Selecting the current type raises nothing and returns true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The item picker: one ScrollLayer per item type, shown one at a time, and one tab button per
 /// layer (same index). It passes the layers' item events and selected-key queries on to the
-/// scene, and raises OnTypeChange when a tab shows another type.
+/// scene, and raises OnTypeChange when a tab shows another type. Scenes can also choose the type
+/// shown at the start (StartItemType) or switch types by key from code (SelectType).
 /// </summary>
 public class ScrollContainer : MonoBehaviour
 {
@@ -23,6 +24,8 @@
 	public event ED_Void_S OnTypeChange;
 
 	public string CurItemType = string.Empty;
+	// Item type shown when the picker opens; an empty or unknown key falls back to the first layer.
+	public string StartItemType = string.Empty;
 	protected ScrollLayer mCurLayer;
 
 	void Awake()
@@ -56,8 +59,9 @@
 			};
 			TypeButtons[i].onClick.Add(new EventDelegate(delegate { OnClickType(layer); }));
 		}
-		// The first layer is shown at the start; the scenes run their own type change for it.
-		ShowLayer(Layers[0]);
+		// The start layer (or else the first one) is shown at the start; the scenes run their own type change for it.
+		ScrollLayer startLayer = FindLayer(StartItemType);
+		ShowLayer(startLayer != null ? startLayer : Layers[0]);
 	}
 
 	protected void OnClickType(ScrollLayer layer)
@@ -65,6 +69,20 @@
 		if (layer == mCurLayer) return;
 		ShowLayer(layer);
 		if (OnTypeChange != null) OnTypeChange(CurItemType);
+	}
+
+	/// <summary>
+	/// Shows the layer of the given item type from code, as its tab would. Returns false when no
+	/// layer has that type. OnTypeChange is raised only when the type changes and notify is set.
+	/// </summary>
+	public bool SelectType(string itemType, bool notify)
+	{
+		ScrollLayer layer = FindLayer(itemType);
+		if (layer == null) return false;
+		if (layer == mCurLayer) return true;
+		ShowLayer(layer);
+		if (notify && OnTypeChange != null) OnTypeChange(CurItemType);
+		return true;
 	}
 
 	protected void ShowLayer(ScrollLayer layer)
@@ -79,6 +97,16 @@
 		if (layer.GetScrollItems != null) layer.RefreshCurScrollList();
 	}
 
+	protected ScrollLayer FindLayer(string itemType)
+	{
+		if (string.IsNullOrEmpty(itemType)) return null;
+		foreach (ScrollLayer l in Layers)
+		{
+			if (l.ScrollItemType == itemType) return l;
+		}
+		return null;
+	}
+
 	public void MoveComplete()
 	{
 		mCurLayer.MoveComplete();
